Several tests in the runtime test class pack many unrelated lookups into one long method, each checked with a single hand-picked value. When an early check fails, every later check in the method goes unreported. Adding a case means editing the middle of a long method.

Wanted: node lookups, URL resolution, whitelist decisions, console events and version reporting checked case by case, with room for more inputs.

Three side effects also need fixing. The primary connection must go back to DEV after the page test. Technical names must be switched off even when a check fails. The trace assertion must only see text written by its own check.

The first test in the class, TheFederatedTreesAndNodeLookupReachTheLoggedOnSystem, checks many things in sequence on one logged-on runtime: the virtual root and its children, FindNodeById for SALES_ORDERS, GetNavigationNode for MENU_VA03 and NO_SUCH_NODE, resolving the orders page URL and an unknown URL below it, FindClientNode, and the technical-names setting on WC_SALES. Each of these is checked for one or two fixed inputs. Because xUnit stops a method at its first failed assertion, a regression in URL resolution hides whether the technical names still work. Extending any of these checks with another input means another copy of the same lines in the middle of that method.

The other tests share the pattern. The event test drives six events and compares the full console output in one assertion. It shows that an empty hierarchy position prints nothing and that SALES_LIST prints a Highlight line, but no other position is checked, and a title other than Orders never is. The version test checks 4.1 with an empty patch and 4.1.1234 with patch 2 through RuntimeUtil, but it asks FederatedRuntimeUtil only about the first of the two. After logon, the whitelist test accepts one URL on the backend's own host and about:blank, and refuses one foreign URL.

Three places also leave state behind or can be fooled. ThePagesOfTheClientAreBuiltForTheRightKindOfSystem sets ActivePrimaryConnection to the DEV GUI connection and never sets it back. If TestSystem.LoggedOn hands out a shared runtime, which its wording about an already-online runtime suggests, later tests would start from the wrong primary connection. The technical-names block turns ShowTechnicalNames on and only turns it off after the assertion, so a failed assertion leaves it on. The whitelist test writes verbose trace to trace.log in the test folder and then asserts that the file contains the security line. Nothing removes an older trace.log first, so text from an earlier run could satisfy the assertion even if this check wrote nothing.

I want the single-input checks to become xUnit theories. Each interesting input becomes one InlineData row and fails on its own. Theory and InlineData come from Xunit, which the file already imports, so no new dependency is needed. I keep the parts that only make sense in sequence as facts. These are the merged virtual root, the three trees, FindClientNode with its pair helper, the ordered event sequence, and the unofficial-build properties.

An alternative the code suggests is a shared fixture that logs on once and hands the runtime to every test. That would change how TestSystem is used across the class. I also cannot tell from here whether LoggedOn already caches. Theories that call LoggedOn or NewRuntime per case keep the existing setup exactly as it is used now.

For node lookups I split FindNodeById into a theory over SALES_ORDERS → Create Sales Order and WC_SALES → Sales. The second row is already implied by the plain-name assertion at the end of the first test. GetNavigationNode becomes a theory whose expected id may be null. I compare against the result's Id through the null-conditional, the same way KeyValuePairAssert already treats a missing node. The technical-names check becomes a theory over id, plain name and technical name, with WC_SALES, Sales and Sales (Z_SALES) as its row. Switching the setting off moves into a finally block, so a failing check cannot leak the setting.

URL resolution needs the orders URL in several places, and today that is a local variable of the first test. I turn it into a small private static method that performs the same Replace on TestSystem.Backend.BaseUrl. The known-page check stays a fact, because SALES_LIST and its single Customer Master link are one fixed case. The unknown-URL check becomes a theory over suffixes. The first test's comment already states the rule, that an unknown URL below a known page resolves to a generic Business Client node that keeps the requested URL. Under that rule I add two suffixes, /unknown/deeper and /other, alongside the existing /unknown. For orders + "/unknown/deeper" the expected node has display name Business Client and Url equal to that same string. Today that URL is never asked.

The page test gets its restore. Before switching to DEV GUI it remembers the current primary connection. The empty-GUI checks run inside try, and the finally block puts the remembered connection back. After that, the test checks that GetEmptyGuiPageNode is null again and that the new-tab page is again BACKEND_WEBTABLE_ONLY. Both match the test's own opening assertions for DEV, so they pin down that switching back really undoes the GUI-only page. The comment above the switch stays true.

For the whitelist, the existing fact keeps its before-logon check, its two accepted URLs, the traced refusal and the IsWhiteListEmpty checks, so no assertion is lost. Before the environment variable and log level are set, it now deletes trace.log. File.Delete does not throw for a missing file, so the first run behaves as before. A new theory logs on a fresh runtime and checks more URLs against DEV's whitelist. A flag marks paths that belong on the backend's own host, and the test prefixes them with the same host string the fact builds. The rows are /sap/bc/nwbc/ and /sap/bc/gui/sap/its/webgui on the own host, expected to pass. The two foreign URLs, http://other.example/ and an orders path on other.example, are expected to fail. All four follow the fact's comment that the own host passes and other.example fails.

For the events, the output-splitting expression moves into a private Lines helper, and the existing fact uses it with unchanged behaviour. Two theories then drive single events on fresh runtimes. One covers EvTitleChanged with Orders and a second title, and expects exactly one line, "Title of " + session + ": " + title, the same shape the fact asserts. The other covers EvSetHierarchyPosition with "", SALES_LIST and MENU_VA03. A null expected line means no output at all, matching the fact's comment that an empty position prints nothing. For SALES_LIST the only line is Highlight SALES_LIST.

The version checks move from the unofficial-build fact into a theory over version, patch and reported text. The rows are 4.1 with "" → 4.1, 4.1.1234 with 2 → 4.1.2, and 5.0.99 with 7 → 5.0.7. The third follows the worked example's rule that the last component is replaced by the patch level. Every row now asserts both RuntimeUtil.GetClientVersion and FederatedRuntimeUtil.GetClientVersion. Today the federated helper is never asked for 4.1.2. I expect it to agree, because it probably reports the same stored version. The fact keeps its three assertions on ClientVersion, GetClientVersion and IsReleaseBuildVersion, and the comments about the unstored instance and the worked example move with the code they describe.

The static version state is the edge case that matters for ordering. Each theory row constructs its own VersionedRuntime immediately before asserting, and tests within one xUnit class run sequentially. So whatever a previous test constructed cannot leak into a row's result. The new theories in the whitelist and event groups use NewRuntime exactly as the existing facts do, with the same out parameters, so their setup cannot diverge from the facts.

The result keeps every existing assertion, either in its fact or in a theory row carrying the same value. Comments that described moved code move with it. The first test's remaining comments still describe what stays in it. Future inputs for lookups, resolution, whitelist, events and versions become one-line additions.

@@ -28,44 +28,20 @@
         public async Task TheFederatedTreesAndNodeLookupReachTheLoggedOnSystem()
         {
             FederatedRuntime runtime = await TestSystem.LoggedOn();
-            string orders = TestSystem.Backend.BaseUrl.Replace("/sap/bc/nwbc/", "/sap/bc/webdynpro/sap/orders");
 
             // The virtual root merges the system's roles in the order WC_SALES then WC_ADMIN.
             Assert.Equal(new[] { "WC_SALES", "WC_ADMIN" }, (await runtime.GetFederatedVirtualRoot().GetChildren()).Select(n => n.Id));
             Assert.False(await runtime.HasEmptyContent());
-            Assert.Equal("Create Sales Order", (await runtime.FindNodeById("SALES_ORDERS")).DisplayName);
             // The menu, help and personalization trees each hold a single child for this system.
             Assert.Equal("MENU_LOGISTICS", (await (await runtime.GetMenuTree()).GetChildren()).Single().Id);
             Assert.Equal("HELP_DOC", (await (await runtime.GetHelpTree()).GetChildren()).Single().Id);
             Assert.Equal("PERS_WC", (await (await runtime.GetPersonalizationTree()).GetChildren()).Single().Id);
-            Assert.Equal("MENU_VA03", (await runtime.GetNavigationNode("MENU_VA03", false)).Id);
-            // An unknown id gives null rather than throwing.
-            Assert.Null(await runtime.GetNavigationNode("NO_SUCH_NODE", false));
-
-            // A page URL known to the tree resolves to its node SALES_LIST, whose one link group
-            // holds Customer Master.
-            Node resolved = await runtime.ResolveNavigationUrl(runtime.ActivePrimaryConnection, new SapNwbcUrl(orders));
-            Assert.Equal("SALES_LIST", resolved.Id);
-            Assert.Equal("Customer Master", (await resolved.GetLinks()).Single().Children.Single().DisplayName);
-            // An unknown URL below a known page still resolves, to a generic node titled Business
-            // Client that keeps the requested URL.
-            Node unknown = await runtime.ResolveNavigationUrl(runtime.ActivePrimaryConnection, new SapNwbcUrl(orders + "/unknown"));
-            Assert.Equal("Business Client", unknown.DisplayName);
-            Assert.Equal(orders + "/unknown", unknown.Url);
 
             // The pair's key says whether the navigation stays out of history, and the value is
             // the node. For the index page both are set. For an unknown id the key is false and
             // the node is null.
             KeyValuePairAssert(await runtime.FindClientNode(ContentNodeEnum.GetString(ContentNode.IndexPage)), true, ContentNodeEnum.GetString(ContentNode.IndexPage));
             KeyValuePairAssert(await runtime.FindClientNode("NO_SUCH_NODE"), false, null);
-
-            // With technical names on, the display name gains the technical name in parentheses,
-            // so Sales becomes Sales (Z_SALES). Turning the setting off again gives the plain name
-            // back.
-            runtime.ShowTechnicalNames = true;
-            Assert.Equal("Sales (Z_SALES)", (await runtime.FindNodeById("WC_SALES")).DisplayName);
-            runtime.ShowTechnicalNames = false;
-            Assert.Equal("Sales", (await runtime.FindNodeById("WC_SALES")).DisplayName);
         }
 
         /// <summary>
@@ -76,6 +52,86 @@
         {
             Assert.Equal(preventHistory, result.Key);
             Assert.Equal(nodeId, result.Value?.Id);
+        }
+
+        /// <summary>
+        /// The page URL of the orders application on the test backend, below which the tree knows
+        /// the node SALES_LIST.
+        /// </summary>
+        private static string OrdersUrl()
+        {
+            return TestSystem.Backend.BaseUrl.Replace("/sap/bc/nwbc/", "/sap/bc/webdynpro/sap/orders");
+        }
+
+        [Theory]
+        [InlineData("SALES_ORDERS", "Create Sales Order")]
+        [InlineData("WC_SALES", "Sales")]
+        public async Task ANodeFoundByIdCarriesItsDisplayName(string id, string displayName)
+        {
+            FederatedRuntime runtime = await TestSystem.LoggedOn();
+
+            Assert.Equal(displayName, (await runtime.FindNodeById(id)).DisplayName);
+        }
+
+        [Theory]
+        [InlineData("MENU_VA03", "MENU_VA03")]
+        [InlineData("NO_SUCH_NODE", null)]
+        public async Task ANavigationNodeIsFoundByIdOrIsNull(string id, string expectedId)
+        {
+            FederatedRuntime runtime = await TestSystem.LoggedOn();
+
+            // An unknown id gives null rather than throwing, so the null-conditional lets the
+            // expected null match.
+            Assert.Equal(expectedId, (await runtime.GetNavigationNode(id, false))?.Id);
+        }
+
+        [Fact]
+        public async Task AKnownPageUrlResolvesToItsNodeAndItsLinks()
+        {
+            FederatedRuntime runtime = await TestSystem.LoggedOn();
+
+            // A page URL known to the tree resolves to its node SALES_LIST, whose one link group
+            // holds Customer Master.
+            Node resolved = await runtime.ResolveNavigationUrl(runtime.ActivePrimaryConnection, new SapNwbcUrl(OrdersUrl()));
+            Assert.Equal("SALES_LIST", resolved.Id);
+            Assert.Equal("Customer Master", (await resolved.GetLinks()).Single().Children.Single().DisplayName);
+        }
+
+        [Theory]
+        [InlineData("/unknown")]
+        [InlineData("/unknown/deeper")]
+        [InlineData("/other")]
+        public async Task AnUnknownUrlBelowAKnownPageResolvesToAGenericNode(string suffix)
+        {
+            FederatedRuntime runtime = await TestSystem.LoggedOn();
+            string url = OrdersUrl() + suffix;
+
+            // An unknown URL below a known page still resolves, to a generic node titled Business
+            // Client that keeps the requested URL.
+            Node unknown = await runtime.ResolveNavigationUrl(runtime.ActivePrimaryConnection, new SapNwbcUrl(url));
+            Assert.Equal("Business Client", unknown.DisplayName);
+            Assert.Equal(url, unknown.Url);
+        }
+
+        [Theory]
+        [InlineData("WC_SALES", "Sales", "Sales (Z_SALES)")]
+        public async Task TechnicalNamesFollowTheSetting(string id, string plainName, string technicalName)
+        {
+            FederatedRuntime runtime = await TestSystem.LoggedOn();
+
+            // With technical names on, the display name gains the technical name in parentheses,
+            // so Sales becomes Sales (Z_SALES). Turning the setting off again, even after a failed
+            // check, gives the plain name back.
+            runtime.ShowTechnicalNames = true;
+            try
+            {
+                Assert.Equal(technicalName, (await runtime.FindNodeById(id)).DisplayName);
+            }
+            finally
+            {
+                runtime.ShowTechnicalNames = false;
+            }
+            Assert.Equal(plainName, (await runtime.FindNodeById(id)).DisplayName);
         }
 
         [Fact]
@@ -97,12 +153,26 @@
 
             // Switching the primary connection to the GUI system makes the empty GUI page
             // available.
+            var primary = runtime.ActivePrimaryConnection;
             runtime.ActivePrimaryConnection = runtime.FindConnection("DEV GUI");
-            Node emptyGui = runtime.GetEmptyGuiPageNode();
-            Assert.Equal("__EMPTY_GUI_PAGE__", emptyGui.Id);
-            // The empty GUI page points at the web GUI with the connection's own name as sysid and
-            // service 3131.
-            Assert.Equal(TestSystem.Backend.BaseUrl.Replace("/sap/bc/nwbc/", "/sap/bc/gui/sap/its/webgui;~sysid=DEV GUI;~service=3131"), emptyGui.Url);
+            try
+            {
+                Node emptyGui = runtime.GetEmptyGuiPageNode();
+                Assert.Equal("__EMPTY_GUI_PAGE__", emptyGui.Id);
+                // The empty GUI page points at the web GUI with the connection's own name as sysid
+                // and service 3131.
+                Assert.Equal(TestSystem.Backend.BaseUrl.Replace("/sap/bc/nwbc/", "/sap/bc/gui/sap/its/webgui;~sysid=DEV GUI;~service=3131"), emptyGui.Url);
+            }
+            finally
+            {
+                // The logged-on runtime goes back to DEV so later checks start from it.
+                runtime.ActivePrimaryConnection = primary;
+            }
+
+            // Back on DEV the empty GUI page is gone again and the new-tab page is once more
+            // limited to web tables.
+            Assert.Null(runtime.GetEmptyGuiPageNode());
+            Assert.Equal(CanvasAppType.BACKEND_WEBTABLE_ONLY, runtime.GetNewTabPageNode().CanvAppType);
         }
 
         [Fact]
@@ -122,6 +192,9 @@
             Assert.True(Connection.CheckAgainstWhitelist(dev, host + "/sap/bc/webdynpro/sap/orders"));
             Assert.True(Connection.CheckAgainstWhitelist(dev, "about:blank"));
             string trace = Path.Combine(TestEnvironment.Folder, "trace.log");
+            // A trace left by an earlier run is removed first, so the assertion below can only
+            // pass on text written by this check.
+            File.Delete(trace);
             // Verbose logging to the file named by NWBC_TRACE_FILE records the refused check, so
             // the trace text can be asserted. Both settings are restored in finally because
             // environment variables apply to the whole process.
@@ -143,6 +216,24 @@
             // gives the same answer.
             Assert.True(SecurityUtil.IsWhiteListEmpty(runtime.FindConnection("DEV GUI")));
             Assert.False(SecurityUtil.IsWhiteListEmpty(dev));
+        }
+
+        [Theory]
+        [InlineData("/sap/bc/nwbc/", true, true)]
+        [InlineData("/sap/bc/gui/sap/its/webgui", true, true)]
+        [InlineData("http://other.example/", false, false)]
+        [InlineData("http://other.example/sap/bc/webdynpro/sap/orders", false, false)]
+        public async Task AfterLogonTheWhitelistOfDevDecidesForEachUrl(string url, bool onOwnHost, bool accepted)
+        {
+            ConsoleUiCallback ui;
+            StringWriter output;
+            FederatedRuntime runtime = TestSystem.NewRuntime(out ui, out output);
+            await runtime.ActivateConnection(TestSystem.DevGuid, null);
+            // Paths marked onOwnHost are placed on the host of the test backend; other URLs are
+            // checked as written.
+            string host = TestSystem.Backend.BaseUrl.Replace("/sap/bc/nwbc/", "");
+
+            Assert.Equal(accepted, Connection.CheckAgainstWhitelist(runtime.FindConnection("DEV"), onOwnHost ? host + url : url));
         }
 
         [Fact]
@@ -204,11 +295,50 @@
             // The console callback answers the modal dialog by setting pressed from -1 to 0.
             Assert.Equal(0, pressed);
             Assert.Equal(new[] { "Title of " + session + ": Orders", "Question: Go on?", "Highlight SALES_LIST", "Launchpad version 1.120", "Logged off" },
-                output.ToString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries));
+                Lines(output));
             // The log-off demand prints Logged off and sets the LoggedOff signal.
             Assert.True(ui.LoggedOff.IsSet);
             // No start URL is known for a fresh session id, so null.
             Assert.Null(runtime.EvGetStartUrl(session));
+        }
+
+        [Theory]
+        [InlineData("Orders")]
+        [InlineData("Sales Order 4711")]
+        public void ATitleChangePrintsTheSessionAndTheNewTitle(string title)
+        {
+            ConsoleUiCallback ui;
+            StringWriter output;
+            FederatedRuntime runtime = TestSystem.NewRuntime(out ui, out output);
+            var session = new SessionId();
+
+            runtime.EvTitleChanged(session, title);
+
+            Assert.Equal(new[] { "Title of " + session + ": " + title }, Lines(output));
+        }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("SALES_LIST", "Highlight SALES_LIST")]
+        [InlineData("MENU_VA03", "Highlight MENU_VA03")]
+        public void AHierarchyPositionIsHighlightedUnlessItIsEmpty(string position, string line)
+        {
+            ConsoleUiCallback ui;
+            StringWriter output;
+            FederatedRuntime runtime = TestSystem.NewRuntime(out ui, out output);
+
+            runtime.EvSetHierarchyPosition(new SessionId(), position);
+
+            // A null line stands for a position that prints nothing at all.
+            Assert.Equal(line == null ? new string[0] : new[] { line }, Lines(output));
+        }
+
+        /// <summary>
+        /// Splits the console output into its non-empty lines.
+        /// </summary>
+        private static string[] Lines(StringWriter output)
+        {
+            return output.ToString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -223,16 +353,22 @@
             Assert.Equal("Inofficial Build", runtime.ClientVersion);
             Assert.Equal("Inofficial BuildUnknown Patch Level", runtime.GetClientVersion());
             Assert.False(runtime.IsReleaseBuildVersion);
-
+        }
+
+        [Theory]
+        [InlineData("4.1", "", "4.1")]
+        [InlineData("4.1.1234", "2", "4.1.2")]
+        [InlineData("5.0.99", "7", "5.0.7")]
+        public void TheStaticHelpersReportTheVersionOfTheNewestRuntime(string version, string patch, string reported)
+        {
             // The instance is not stored, yet the static helpers then report its version, so
             // constructing a runtime is enough for them to pick it up.
-            new VersionedRuntime("4.1", "");
-            Assert.Equal("4.1", RuntimeUtil.GetClientVersion());
-            Assert.Equal("4.1", FederatedRuntimeUtil.GetClientVersion());
-            new VersionedRuntime("4.1.1234", "2");
+            new VersionedRuntime(version, patch);
+
             // Worked example: version 4.1.1234 with patch level 2 is reported as 4.1.2, so the
             // last component is replaced by the patch level. With an empty patch, 4.1 stays 4.1.
-            Assert.Equal("4.1.2", RuntimeUtil.GetClientVersion());
+            Assert.Equal(reported, RuntimeUtil.GetClientVersion());
+            Assert.Equal(reported, FederatedRuntimeUtil.GetClientVersion());
         }
 
         /// <summary>
